The pressure part of the step settings dialog can show wrong validation state after the user moves from one step to another. A value equal to the one already shown is not checked again, so an error flag from the previous step can linger even though the new value fits its range. An error message keeps naming the old step's bounds when the new value is also out of range. A step without pressure details leaves the flags set while the part is hidden. Each step should show exactly its own validation state.

Each of the three settings is wired as a pair of dependency properties. The value property's change callback, for example OnPressureTargetPropertyChanged, compares the new value with the matching range, stores it in the range's Value when it fits and sets IsPressureTargetInError to false. Otherwise it sets the flag to true. The flag's own callback, OnIsPressureTargetInErrorPropertyChanged, formats the localized message with the range bounds or clears it. The data context handler caches the pressure details and assigns the three loaded values, relying on those callbacks to do the checking.

The weak point is that every step is driven by property change notifications. A dependency property callback runs only when the value really changes, and so does the flag callback. When the dialog switches steps, the handler assigns the new step's values to properties that still hold the previous step's values. Several combinations then leave stale state behind.

Take target ranges as an example. Step A has a range of 10 to 50 and a stored Value of 60. Loading it changes PressureTarget from -1 to 60, the check fails, the flag becomes true, and the message names 10 and 50. Step B has a range of 0 to 40 and a Value of 45. The value changes, so the check runs and fails again. The flag is already true, so its callback does not run, and the message still names 10 and 50 although the limits shown should be 0 and 40. If step B instead has a range of 0 to 100 and a Value of 60, nothing runs at all. The flag stays true and the old message stays on screen, although 60 fits comfortably.

The third case is a context without pressure details. The handler sets typedDataContext to null and collapses the control, but it leaves the flags alone. The public IsPressureTargetInError and its siblings keep reporting an error for a part that is not shown. Clearing them would not help either, because the flag callbacks return early while typedDataContext is null, so the texts would stay filled.

I want the validation to be re-evaluated from the loaded step rather than inferred from change events. I also want the message text to be a function of the current flag and current range rather than a side effect of a flag transition. That suggests pulling the duplicated logic into shared pieces and rewriting the six callbacks on top of them.

The range check becomes one static TryStore routine that takes the value and the range, stores the value when it fits, and returns whether it did. It keeps the present inclusive bounds and replaces the lifted comparisons on int? with an explicit null test. A null range still rejects every value, which matches what the lifted form did. With Min 10 and Max 50, both 10 and 50 are stored, while 51 is rejected and Value is left as it was, exactly as before. The comment that explained the lifted comparisons moves onto this routine in that form. The message formatting becomes one static helper taking the flag, the language key and the range. It keeps the existing behaviour of putting empty strings into the placeholders when the range is null, and it keeps the three keys and GetFormattedString call unchanged. An instance method, UpdateErrorTexts, writes all three error text blocks from their current flags and ranges.

The per-setting check is a small instance method per setting, such as CheckPressureTarget, which sets the flag to the negation of TryStore applied to the property's current value. The value callbacks keep their guard on typedDataContext and call that method. Inside a change callback the property's current value is the new value, so reading PressureTarget there is the same as unpacking e.NewValue. One small ordering detail changes: Value is now written before the flag is cleared instead of after. Both happen within the same call, so nothing observable should depend on it.

I considered a single routine that checks all three settings on any change, since that would be even shorter. It is wrong during loading. When the handler assigns the new target, the threshold and band properties still hold the previous step's values. A check-everything routine would test those stale values against the new step's ranges and could store the old step's threshold into the new step's Value. So the checks stay per setting. Only the text refresh covers all three at once, because it only reads.

The flag callbacks lose their typedDataContext guard and simply call UpdateErrorTexts. Without details the ranges are null, and a cleared flag yields an empty string, so clearing flags on a non-pressure context now also clears the texts. A set flag without details cannot arise, because only the guarded checks set flags to true. Refreshing all three texts from one flag's change is slightly more work than strictly needed, but it is three string assignments and keeps the texts consistent.

In the data context handler, each loaded value is compared with the property's current value. If they differ, the assignment runs the callback as before. If they are equal, the check method is called directly. I prefer this to assigning and then always checking, which would write the same Value into the range twice for every changed setting. The range type probably raises change notifications from its setter, and I would rather not double them. I also rejected resetting the properties to the -1 default before loading: that runs the check against -1 with the new range first and briefly flags errors. When the context has no pressure details, the handler clears all three flags. In every case it ends by calling UpdateErrorTexts, which covers a flag that stayed true while its range changed. This settles the first example: step B's message now names 0 and 40. In the second example, the equal value 60 is checked directly, stored and unflagged, and its text is cleared.

Comments have to follow. The file header currently says each flag's own callback fills the text and that every callback does nothing without details. It needs to say that texts are rebuilt on flag changes and after every context change, that values are rechecked even when unchanged, and that only the value callbacks depend on the cached field. The remark on PressureTargetProperty that an equal value does not re-run the range check becomes false. It will instead say the handler checks such a value itself. The comment in the handler about assignments running their callbacks gains the equal-value case.

Nothing a caller relies on changes shape. The dependency properties, their names, defaults and metadata callbacks stay registered as they are. The public getters and the range properties are untouched, and so are the language keys and the stored Value semantics for in-range and out-of-range input. Callers will notice that the error flags are now accurate after a step switch and false while the part is collapsed.

A test should load a step with range 10 to 50 and Value 60, then a step with range 0 to 100 and Value 60, and expect the flag false and the text empty. It should also load a step with range 0 to 40 and Value 45 after the first step and expect the text to be built from 0 and 40. It should switch to a context whose details are not pressure details and expect all three flags false and all texts empty. It should confirm that 10 and 50 are stored for a 10 to 50 range while 51 leaves Value unchanged.

@@ -3,9 +3,12 @@
  * when the step details are PressureFeedbackStepDetails, and collapses itself otherwise. Each
  * setting follows the same pattern: a dependency property whose change callback checks the new
  * value against the matching SettingsValueMinMax range. The callback stores the value in the
- * range's Value when it fits, and otherwise raises a per-setting error flag whose own callback
- * fills or clears the matching error text from the language store. The cached details field must
- * be set before the three values are loaded, because every callback does nothing while it is null.
+ * range's Value when it fits, and otherwise raises a per-setting error flag. The error texts are
+ * rebuilt from the language store whenever a flag changes and after every data context change, so
+ * they always name the bounds of the step being shown. Every value is checked again on each data
+ * context change, even when it equals the value already shown. The cached details field must be
+ * set before the three values are loaded, because the value callbacks do nothing while it is null;
+ * a context without pressure details clears all three flags and texts.
  */
 using Jalmetor.NovaScope.Logging;
 using Jalmetor.NovaScope.Settings;
@@ -46,8 +49,8 @@
     }
     /// <summary>
     /// The -1 default is replaced on each data context change that has pressure details. A callback
-    /// fires only when the value actually changes, so loading a value equal to the current one does
-    /// not re-run the range check.
+    /// fires only when the value actually changes, so the data context handler checks a loaded value
+    /// that equals the current one itself.
     /// </summary>
     public static readonly DependencyProperty PressureTargetProperty = DependencyProperty.Register("PressureTarget", typeof(int), typeof(StepSettingsPartPressure), new PropertyMetadata(-1, OnPressureTargetPropertyChanged));
 
@@ -89,96 +92,83 @@
 
     public static readonly DependencyProperty IsPressureTargetBandInErrorProperty = DependencyProperty.Register("IsPressureTargetBandInError", typeof(bool), typeof(StepSettingsPartPressure), new PropertyMetadata(false, OnIsPressureTargetBandInErrorPropertyChanged));
 
+    /// <summary>
+    /// Stores the value in the range's Value when it fits and reports whether it did. Bounds are
+    /// inclusive: with Min 10 and Max 50, both 10 and 50 are stored, while 51 is rejected and leaves
+    /// the stored Value as it was. A null range rejects every value.
+    /// </summary>
+    static bool TryStore(int value, SettingsValueMinMax<int>? range)
+    {
+      if (range != null && value >= range.Min && value <= range.Max)
+      {
+        range.Value = value;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The range bounds fill the two placeholders of the localized message; a null range puts empty
+    /// strings in their place.
+    /// </summary>
+    static string GetRangeErrorText(bool isInError, string key, SettingsValueMinMax<int>? range)
+    {
+      return isInError
+        ? LanguageStore.Instance.GetFormattedString(key, range?.Min.ToString() ?? string.Empty, range?.Max.ToString() ?? string.Empty)
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds all three texts from the current flags and ranges. A flag that stays set across a
+    /// step change raises no callback, so the texts cannot be refreshed from the flag callbacks alone.
+    /// </summary>
+    void UpdateErrorTexts()
+    {
+      PressureTargetErrorText.Text = GetRangeErrorText(IsPressureTargetInError, "ManeuverSettings.PressureTargetError", PressureTargetRange);
+      PressureThresholdErrorText.Text = GetRangeErrorText(IsPressureThresholdInError, "ManeuverSettings.PressureThresholdError", PressureThresholdRange);
+      PressureTargetBandErrorText.Text = GetRangeErrorText(IsPressureTargetBandInError, "ManeuverSettings.PressureTargetBandError", PressureTargetBandRange);
+    }
+
+    void CheckPressureTarget() => IsPressureTargetInError = !TryStore(PressureTarget, PressureTargetRange);
+
     static void OnPressureTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        if (e.NewValue is int value)
-        {
-          // Lifted comparisons on int? are false when the range is null, so a missing range counts
-          // as out of range. Bounds are inclusive: with Min 10 and Max 50, both 10 and 50 are
-          // stored, while 51 only sets the error flag and leaves the stored Value as it was.
-          if (value >= userControl.PressureTargetRange?.Min && value <= userControl.PressureTargetRange?.Max)
-          {
-            userControl.IsPressureTargetInError = false;
-            userControl.PressureTargetRange.Value = value;
-            return;
-          }
-          userControl.IsPressureTargetInError = true;
-        }
-      }
+        userControl.CheckPressureTarget();
     }
 
     static void OnIsPressureTargetInErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      if (d is StepSettingsPartPressure userControl)
+        userControl.UpdateErrorTexts();
+    }
+
+    void CheckPressureThreshold() => IsPressureThresholdInError = !TryStore(PressureThreshold, PressureThresholdRange);
+
+    static void OnPressureThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
       if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        // The range bounds fill the two placeholders of the localized message; a null range puts
-        // empty strings in their place.
-        if (userControl.IsPressureTargetInError)
-          userControl.PressureTargetErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.PressureTargetError", userControl.PressureTargetRange?.Min.ToString() ?? string.Empty, userControl.PressureTargetRange?.Max.ToString() ?? string.Empty);
-        else
-          userControl.PressureTargetErrorText.Text = string.Empty;
-      }
-    }
-
-    static void OnPressureThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        userControl.CheckPressureThreshold();
+    }
+
+    static void OnIsPressureThresholdInErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is StepSettingsPartPressure userControl)
+        userControl.UpdateErrorTexts();
+    }
+
+    void CheckPressureTargetBand() => IsPressureTargetBandInError = !TryStore(PressureTargetBand, PressureTargetBandRange);
+
+    static void OnPressureTargetBandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        if (e.NewValue is int value)
-        {
-          // Same inclusive check as for the target, but against the threshold range; an
-          // out-of-range value is never stored.
-          if (value >= userControl.PressureThresholdRange?.Min && value <= userControl.PressureThresholdRange?.Max)
-          {
-            userControl.IsPressureThresholdInError = false;
-            userControl.PressureThresholdRange.Value = value;
-            return;
-          }
-          userControl.IsPressureThresholdInError = true;
-        }
-      }
-    }
-
-    static void OnIsPressureThresholdInErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        if (userControl.IsPressureThresholdInError)
-          userControl.PressureThresholdErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.PressureThresholdError", userControl.PressureThresholdRange?.Min.ToString() ?? string.Empty, userControl.PressureThresholdRange?.Max.ToString() ?? string.Empty);
-        else
-          userControl.PressureThresholdErrorText.Text = string.Empty;
-      }
-    }
-
-    static void OnPressureTargetBandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        if (e.NewValue is int value)
-        {
-          // Same inclusive check, against the target band range.
-          if (value >= userControl.PressureTargetBandRange?.Min && value <= userControl.PressureTargetBandRange?.Max)
-          {
-            userControl.IsPressureTargetBandInError = false;
-            userControl.PressureTargetBandRange.Value = value;
-            return;
-          }
-          userControl.IsPressureTargetBandInError = true;
-        }
-      }
+        userControl.CheckPressureTargetBand();
     }
 
     static void OnIsPressureTargetBandInErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is StepSettingsPartPressure userControl && userControl.typedDataContext != null)
-      {
-        // Written as a conditional expression, but behaves like the if/else error callbacks above.
-        userControl.PressureTargetBandErrorText.Text = userControl.IsPressureTargetBandInError
-          ? LanguageStore.Instance.GetFormattedString("ManeuverSettings.PressureTargetBandError", userControl.PressureTargetBandRange?.Min.ToString() ?? string.Empty, userControl.PressureTargetBandRange?.Max.ToString() ?? string.Empty)
-          : string.Empty;
-      }
+      if (d is StepSettingsPartPressure userControl)
+        userControl.UpdateErrorTexts();
     }
 
     void StepSettingsPartPressure_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -190,12 +180,34 @@
       Visibility = typedDataContext != null ? Visibility.Visible : Visibility.Collapsed;
       if (typedDataContext != null)
       {
-        // Each assignment that changes the value runs its callback, which checks the loaded value
-        // against its range and writes it back to Value if it fits.
-        PressureTarget = typedDataContext.PressureTarget.Value;
-        PressureThreshold = typedDataContext.PressureThreshold.Value;
-        PressureTargetBand = typedDataContext.PressureTargetBand.Value;
+        // An assignment that changes the value runs its callback, which checks the loaded value
+        // against its range and writes it back to Value if it fits. An unchanged value runs no
+        // callback, so it is checked directly; otherwise its flag would still describe the
+        // previous step.
+        if (PressureTarget == typedDataContext.PressureTarget.Value)
+          CheckPressureTarget();
+        else
+          PressureTarget = typedDataContext.PressureTarget.Value;
+        if (PressureThreshold == typedDataContext.PressureThreshold.Value)
+          CheckPressureThreshold();
+        else
+          PressureThreshold = typedDataContext.PressureThreshold.Value;
+        if (PressureTargetBand == typedDataContext.PressureTargetBand.Value)
+          CheckPressureTargetBand();
+        else
+          PressureTargetBand = typedDataContext.PressureTargetBand.Value;
       }
+      else
+      {
+        // A collapsed control reports no errors.
+        IsPressureTargetInError = false;
+        IsPressureThresholdInError = false;
+        IsPressureTargetBandInError = false;
+      }
+
+      // A flag that was already set before the step changed raises no callback, so its text would
+      // otherwise still show the previous step's bounds.
+      UpdateErrorTexts();
     }
   }
 }
